The level-ending code in the fixed-level base scene repeats itself. Leaving through Back or Reset, falling off the screen, and the end of the target or bomb hit effect each spell out the same steps to clear the scene and move on. The two hit effects share most of their body, and the score is worked out several times while it is stored. Any fix to how a level ends has to be made in every copy. These paths should each be written once, with no change to what players see, what is saved or which scene follows.

The base scene ends a level along four paths, and each writes the same steps out by hand. In the input handler, Back sets nextScene to -1, calls ClearScene and then SceneChange(nextScene). Reset picks SceneID for legacy levels or 0 for serialized ones and then runs the same two calls. In the scene handler, the ball leaving the screen sets nextScene to -2 and calls ClearScene and EndScene. The HitEffect switch does the same in both of its cases, and the only difference between them is whether end becomes Win or lose.

The HUD component is also looked up through Camera.main.gameObject.GetComponent<HUD>() four times in those few lines: twice to read a flag and twice to clear it. It is the same component every time, so one lookup into a local gives the same result.

I want two small private helpers. One leaves a level without scoring it: it stores the target scene in nextScene, calls ClearScene, then SceneChange(nextScene). Back calls it with -1, and Reset calls it with SceneID or 0 under the existing legacy check. The other finishes a level with a score: it sets nextScene to -2, calls ClearScene, then EndScene. The off-screen branch and the hit-effect branch both use it. I keep them separate because the two sequences really differ. One goes straight to SceneChange. The other goes through EndScene, which stores the score and then calls SceneChange(nextScene) itself. Folding both into one method with a flag would hide that difference.

The hit-effect switch then shrinks to one branch. When HitEffect is set and m_EffectState is not HitNone, end becomes Win for HitTarget and lose otherwise, and the finish helper runs. This matches the current switch for each value: HitTarget gives -2 and Win, HitBomb gives -2 and lose, and HitNone falls through the switch doing nothing, which the extra condition keeps. Whether nextScene or end is assigned first never mattered, because neither is read until ClearScene and EndScene run.

The off-screen branch does not touch end today, so the helper must not set it either. Otherwise a loss by falling could be scored with some other state. Leaving end to the caller keeps that path exactly as it is: it plays the Defeat sound and ends with whatever end holds, which InitLocals sets to lose.

Both helpers call ClearScene and EndScene through their virtual slots, as the inline code does now. A subclass that overrides them, as the designer mode scene does, still gets its own versions. Its own SceneHandler override calls ClearScene directly, and none of that changes. The helpers are private, so no subclass loses or clashes with a name it already has.

StartTargetHitAnim and StartBombHitAnim share a run of code. Each finds a particle system by name, moves it to the ball, destroys the ball, plays the effect and starts the one-shot 2000 ms timer whose callback sets HitEffect. Only the object name differs ("PS" against "PSBomb"). The target version also plays the Win sound and destroys every object tagged Target. I move the shared run into one private method that takes the object name and keeps the comments about the ball and the pool-thread timer. The target version keeps its sound, its state, and its loop over the Target tag, and then calls the shared method. The bomb version sets HitBomb and calls it.

That puts the Target objects' destruction ahead of the particle lookup and the ball's destruction instead of after them. GameObject.Destroy only marks objects for removal at the end of the frame, so the order of calls inside one frame does not change what happens. The particle object is found by name, not by the Target tag, so its lookup is not affected either. The effect still moves to the ball's position before the ball is marked for destruction, and the timer is still assigned to the same field, so a later hit still replaces the earlier timer reference as it does now.

EndScene calls GetScore three times on the legacy path: for the unlock check, for BestScore, and for the ScoreContainer. The serialized path calls it twice. GetScore depends only on usedLines, end and the green and yellow limits, and none of these change while EndScene runs. So I compute it once into a local at the top and use that local everywhere. The comment about Scores at SceneID - 1, the unlock of Scores[SceneID], and the bound check stays true word for word, since the checks themselves do not move.

Take a legacy level 3 won with two lines and a green limit of 1. Today GetScore gives Two each time it is called: one line is not used, so Three is out, and two is within the yellow limit of 3. The unlock check sees Two > none and turns Scores[3] from locked to none. Scores[2] becomes the better of Two and what was stored, and LastScore is built from 3, 2, 0 and Two. With the local the same Two is used in all three places, so every stored value is the same.

A second example is a bomb hit on a serialized level. Today the switch sets end to lose and nextScene to -2, then ClearScene and EndScene run. GetScore gives none, BestScore keeps the stored level score, the level file is written, and LastScore is built from 0, usedLines, 0 and none. With the merged branch, end is lose because the state is not HitTarget, and the finish helper sets -2 and runs the same two calls in the same order.

For Back, the guard still reads the flag first and ball != null second, so a missing HUD fails the same way it does now. The flag is cleared before anything else runs, so one press still acts only once. Reset on a legacy level still asks for SceneID, and on a serialized level for 0. The helper then does exactly what the two inline lines did. The stray whitespace after the -1 assignment goes away with the line.

A test should pin down the outcome of each path. Back with a ball present clears IsBack and asks for scene -1. Reset asks for SceneID on a legacy level and 0 otherwise. Falling off the bottom, left or right asks for -2 with end unchanged. A finished target effect stores a win, a finished bomb effect stores a loss, and HitEffect with HitNone does nothing. On the score side, a legacy win must still unlock the next level only while SceneID is below the Scores count, and replaying with more lines must never lower a stored score. The target effect must still remove every Target-tagged object, and both effects must still destroy the ball and set HitEffect after two seconds.

Nothing outside the base class needs to change. The subclasses keep calling Init, Ready, DrawTarget, GetCurrentTouchState and DeleteItem as they do now. GetGreenLimit stays abstract, and the overridden Run, ClearScene, EndScene, SceneHandler and InputHandler keep their signatures. Every new member is private, and no saved format, scene number or sound cue changes.

@@ -128,26 +128,34 @@
 		
 		// Back and Reset only act once a ball exists, that is after Run built the level; each flag
 		// is cleared first so one press acts once.
-		if (Camera.main.gameObject.GetComponent<HUD> ().IsBack && ball != null)
-		{
-			Camera.main.gameObject.GetComponent<HUD>().IsBack = false;
-			nextScene = -1;  
-			ClearScene();
-			SceneChange(nextScene);
-		}
-		else if (Camera.main.gameObject.GetComponent<HUD> ().IsReset && ball != null)
-		{
-			Camera.main.gameObject.GetComponent<HUD>().IsReset = false;
+		HUD hud = Camera.main.gameObject.GetComponent<HUD>();
+		if (hud.IsBack && ball != null)
+		{
+			hud.IsBack = false;
+			LeaveScene(-1);
+		}
+		else if (hud.IsReset && ball != null)
+		{
+			hud.IsReset = false;
 			// Legacy levels reload themselves by SceneID; serialized levels go back through scene
 			// 0.
 			if (PlayData.GetInstance().nextLevelType == PlayData.LevelType.Legacy)
-				nextScene = SceneID;
+				LeaveScene(SceneID);
 			else
-				nextScene = 0;
-			ClearScene();
-			SceneChange(nextScene);
+				LeaveScene(0);
 		}
 	}//InputHandler
+	
+	/// <summary>
+	/// Leaves the level without scoring it: the scene is cleared, then the given scene is
+	/// requested.
+	/// </summary>
+	private void LeaveScene(int scene)
+	{
+		nextScene = scene;
+		ClearScene();
+		SceneChange(nextScene);
+	}//LeaveScene
 	
 	
 	
@@ -275,6 +283,9 @@
 
 	protected virtual void EndScene()
 	{
+		// usedLines and end do not change while the result is stored, so the score is worked out
+		// once.
+		LevelScore score = GetScore();
 		// Legacy scores live in SaveObj.Scores at SceneID - 1, and Scores[SceneID] is the next
 		// level, which any win unlocks. The bound check skips the unlock after the last level. For
 		// example, a win on level 3 sets Scores[2] and turns Scores[3] from locked to none.
@@ -282,7 +293,7 @@
 		{
 			if (SceneID < SaveFile.GetInstance().SaveObj.Scores.Count)
 			{
-				if (GetScore() > LevelScore.none)
+				if (score > LevelScore.none)
 				{
 					if(SaveFile.GetInstance().SaveObj.Scores[SceneID] == LevelScore.locked)
 						SaveFile.GetInstance().SaveObj.Scores[SceneID] = LevelScore.none;
@@ -290,19 +301,30 @@
 				
 			}
 			
-			SaveFile.GetInstance().SaveObj.Scores[SceneID - 1] = BestScore(GetScore(), SaveFile.GetInstance().SaveObj.Scores[SceneID - 1]);
+			SaveFile.GetInstance().SaveObj.Scores[SceneID - 1] = BestScore(score, SaveFile.GetInstance().SaveObj.Scores[SceneID - 1]);
 			SaveFile.GetInstance().SaveGameFile();
-			PlayData.GetInstance ().LastScore = new ScoreContainer ((SceneID), usedLines, 0,GetScore ());
+			PlayData.GetInstance ().LastScore = new ScoreContainer ((SceneID), usedLines, 0, score);
 		}
 		else
 		{
 			// Serialized levels keep their best score in the level file itself.
-			PlayData.GetInstance().nextLevel.Score = BestScore(GetScore(), PlayData.GetInstance().nextLevel.Score);
+			PlayData.GetInstance().nextLevel.Score = BestScore(score, PlayData.GetInstance().nextLevel.Score);
 			LevelFile.SaveLevelFile(Application.persistentDataPath + "/" + PlayData.GetInstance().nextLevel.FileName, PlayData.GetInstance().nextLevel);
-			PlayData.GetInstance ().LastScore = new ScoreContainer (0, usedLines, 0,GetScore ());
+			PlayData.GetInstance ().LastScore = new ScoreContainer (0, usedLines, 0, score);
 		}
 		SceneChange (nextScene);
 	}//End Game
+	
+	/// <summary>
+	/// Ends the level with the current end state: the scene is cleared, then EndScene stores the
+	/// score and requests scene -2.
+	/// </summary>
+	private void FinishLevel()
+	{
+		nextScene = -2;
+		ClearScene();
+		EndScene();
+	}//FinishLevel
 
 	/// <summary>
 	/// With a green limit of 1, one line gives Three, two or three lines give Two, and more give
@@ -347,17 +369,26 @@
 	{
 		Audio.GetInstance().PlaySFX(Audio.SFX.Win);
 		m_EffectState = HitEffectState.HitTarget;
-		ParticleSystem ps = GameObject.Find("PS").GetComponent<ParticleSystem>();
+		GameObject[] GO = GameObject.FindGameObjectsWithTag("Target");
+		for (int i = 0; i < GO.Length; i++)
+		{
+			GameObject.Destroy(GO[i]);
+		}
+		PlayHitEffect("PS");
+	}
+	
+	/// <summary>
+	/// Plays the named particle effect where the ball is, removes the ball and starts the timer
+	/// that ends the level.
+	/// </summary>
+	private void PlayHitEffect(string effectName)
+	{
+		ParticleSystem ps = GameObject.Find(effectName).GetComponent<ParticleSystem>();
 		if (ball != null)
 		{
 			// The effect is moved to the ball before the ball is destroyed.
 			ps.transform.position = ball.transform.position;
 			GameObject.Destroy(ball);
-		}
-		GameObject[] GO = GameObject.FindGameObjectsWithTag("Target");
-		for (int i = 0; i < GO.Length; i++)
-		{
-			GameObject.Destroy(GO[i]);
 		}
 		ps.Play();
 		// One-shot after 2000 ms. The callback runs on a pool thread and only sets HitEffect;
@@ -368,14 +399,7 @@
 	private void StartBombHitAnim()
 	{
 		m_EffectState = HitEffectState.HitBomb;
-		ParticleSystem ps = GameObject.Find("PSBomb").GetComponent<ParticleSystem>();
-		if (ball != null)
-		{
-			ps.transform.position = ball.transform.position;
-			GameObject.Destroy(ball);
-		}
-		ps.Play();
-		timer = new System.Threading.Timer(HitEffecttimerCallback, null, 2000, 0);
+		PlayHitEffect("PSBomb");
 	}
 	
 	public override void SceneHandler()
@@ -412,9 +436,7 @@
 			if (screenPos.y < 0 || screenPos.x < 0 || screenPos.x > Screen.width)
 			{
 				Audio.GetInstance().PlaySFX(Audio.SFX.Defeat);
-				nextScene = -2;
-				ClearScene();
-				EndScene();
+				FinishLevel();
 			}
 			//Start Timer
 			if (startPlay)
@@ -427,23 +449,12 @@
 			
 		}
 		
-		if (HitEffect)
-		{
-			switch (m_EffectState) 
-			{
-			case HitEffectState.HitTarget:
-				nextScene = -2;
-				end = EndState.Win;
-				ClearScene();
-				EndScene();
-				break;
-			case HitEffectState.HitBomb:
-				end = EndState.lose;
-				nextScene = -2;
-				ClearScene();
-				EndScene();
-				break;
-			}
+		// Once the hit effect has run, a target hit ends the level as a win and a bomb hit as a
+		// loss.
+		if (HitEffect && m_EffectState != HitEffectState.HitNone)
+		{
+			end = (m_EffectState == HitEffectState.HitTarget) ? EndState.Win : EndState.lose;
+			FinishLevel();
 		}
 	}
 
